When this action's component is destroyed, its running camera tween is killed and every camera it touched stays as it is: a lens stops partway, and a changed depth, culling mask or clear flag remains. A screen that borrows a camera for its lifetime therefore has to put everything back by other means.

Add an opt-in setting, off by default, that returns each affected camera to its state before this component first changed it. Only the properties the action is set to change should go back, and no tween from an earlier run may disturb the result afterwards. With the setting off, behaviour must stay as it is.

The destroy handler does one thing today: if `_seq` is not null, it kills it. That stops the motion but says nothing about where the cameras end up. The header describes clear flags, culling mask, depth and lens values being written to the cameras in the "result" list, and nothing in the destroy handler reverses any of them. The component has an effect that outlives it, and no setting to say otherwise.

A concrete case shows the awkwardness. Take a camera with a field of view of 60, a target of 30 and a change duration of 2 seconds. The tween is linear, so if the component is destroyed after 1 second, the camera is left at about 45. That is neither the value it started with nor the one that was asked for. With the new setting on, the sequence is still killed first, and then the field of view goes back to 60.

The values that are set at once have the same gap without any timing involved. A camera with depth 3 that is given a `CamDepth` of 0 keeps 0 after the component has gone, because killing a sequence has no bearing on a direct assignment. With the setting on, and `SetDepth` still true, the depth returns to 3. So this cannot be solved in the tween alone; it needs a record of the camera.

I considered rewinding the sequence on destroy instead of killing it. That would cover only the tweened lens values, and the sequence releases itself once it finishes, so I would not want to lean on it for a component that is destroyed long after the tween is done. A plain snapshot treats immediate and tweened properties alike, and does not care whether the tween is halfway, finished or was never made.

The snapshot has to be taken at the top of the loop body, ahead of the clear flag assignment, which is the first write to a camera. I save all seven values for each camera whatever the switches say. Reading them is cheap, and it keeps the saving code free of conditions. The choice of what to write back belongs in the restore step.

Saving must happen only once per camera. If a second init overwrote the entry, the component would remember its own output as the starting point. With the field of view going from 60 to 30, a later init would record 30 and the restore would do nothing useful. So the saving method looks for the camera first and returns if it is already there, which also deals with a camera that appears twice in one list.

Earlier sequences need care. The comment on `_seq` says it holds only the sequence from the latest init, and the init code clears it before building a new one. A sequence from a previous init can therefore still be running when the component is destroyed, and nothing kills it. For a restore that is a real fault: the field of view would be put back to 60, and the forgotten tween would pull it towards 30 on the next update.

My answer is to keep the previous sequence in a second list just before `_seq` is cleared, and to kill everything in that list before restoring. Killing the previous sequence at the moment of the second init would be shorter, but the second call may bring different cameras, and the first set would then stop halfway for no reason. Keeping the reference leaves the running animation alone until the component really goes away.

Some of those kept sequences will already have finished and released themselves. The present destroy code calls `Kill` on `_seq` without asking whether it has completed, so calling it on a finished sequence is already something this class relies on. The cost is one retained reference per repeated init while the setting is on, which is small for a UI action and goes when the component does.

At restore time each property is guarded by the same switch that governs setting it. If `SetDepth` is false, this action has no claim on the depth, and another script may have moved it in the meantime; writing an old value back would undo that work. The switches are read at destroy time, so code that turns one off after init also opts that property out of the restore. That seems an acceptable reading of settings that are probably fixed in the inspector.

Destroy order matters as well. When a scene is unloaded, a camera may be gone before this component is, and touching it would raise an exception. Unity's comparison with null is true for a destroyed object, so the restore loop skips such an entry and carries on with the others. One dead camera must not cost the remaining ones their values.

The default is false, and that is what keeps existing scenes safe. With it off, nothing is saved, no earlier sequence is retained, and the destroy handler kills `_seq` and does nothing more, exactly as now. Somebody may well use this action to make a lasting camera change and then discard the object, so returning the values unasked would be a visible regression for them.

There is one limit I accept. If two components with the setting on change the same camera, each restores what it saw first, so the order in which they are destroyed decides the final value. Solving that would take a shared owner for camera state, which is far more than an option on one action. I state in the field comment what is restored, so the rule is at least readable from the inspector field's source.

A test should pin down the halfway case, with 60 coming back after a destroy at 1 second of a 2 second change, and the immediate case, with depth 3 coming back from 0. It should also run init twice on one camera and check that the first values win and stay put for a few frames after the destroy. The remaining checks are a property whose switch is off keeping an outside change, a destroyed camera being skipped, and the setting left off giving today's result.

@@ -2,7 +2,9 @@
  * Applies clear flags, culling mask, depth, field of view, orthographic size and clip planes to
  * the cameras in the "result" list of an input DATASET. Lens properties with a positive change
  * duration are tweened linearly in one HOTween Sequence; all other properties are set at once. A
- * running sequence is killed when the component is destroyed.
+ * running sequence is killed when the component is destroyed. If RestoreOnDestroy is on, the
+ * cameras then also get back the values they had before this component first changed them, for
+ * each property that the action is set to change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,16 +35,98 @@
 	public float OrthoSizeChangeDuration;
 	public float NearClipChangeDuration;
 	public float FarClipChangeDuration;
+	
+	/// <summary>
+	/// When on, destroying this component puts back every property chosen by the Set... switches
+	/// on each camera it has changed, even if a tween is only partly done.
+	/// </summary>
+	public bool RestoreOnDestroy;
 	/// <summary>
 	/// Holds only the sequence from the latest init; _onDestroy kills it.
 	/// </summary>
 	private Sequence _seq;
+	/// <summary>
+	/// Sequences from earlier inits, which may still be running and must not undo a restore.
+	/// Filled only while RestoreOnDestroy is on.
+	/// </summary>
+	private List<Sequence> _olderSeqs = new List<Sequence>();
+	/// <summary>
+	/// One entry per camera, holding its values from before this component first changed it.
+	/// </summary>
+	private List<SavedCamera> _savedCams = new List<SavedCamera>();
+	
+	private class SavedCamera
+	{
+		public Camera Cam;
+		public CameraClearFlags ClearFlags;
+		public int CullingMask;
+		public float Depth;
+		public float FieldOfView;
+		public float OrthographicSize;
+		public float NearClipPlane;
+		public float FarClipPlane;
+	}
+	
 	protected override void _onDestroy ()
 	{
 		if(_seq != null)
 		{
 			_seq.Kill();
 		}
+		
+		if(RestoreOnDestroy)
+		{
+			// All tweens must be dead first, or they would overwrite the restored values.
+			for(int i = 0; i < _olderSeqs.Count; ++i)
+			{
+				_olderSeqs[i].Kill();
+			}
+			_olderSeqs.Clear();
+			
+			_restoreCameras();
+		}
+	}
+	
+	private void _saveCamera (Camera cam)
+	{
+		// The first saved values win, so a repeated init does not save this component's own changes.
+		for(int i = 0; i < _savedCams.Count; ++i)
+		{
+			if(_savedCams[i].Cam == cam)
+				return;
+		}
+		
+		SavedCamera saved = new SavedCamera();
+		saved.Cam = cam;
+		saved.ClearFlags = cam.clearFlags;
+		saved.CullingMask = cam.cullingMask;
+		saved.Depth = cam.depth;
+		saved.FieldOfView = cam.fieldOfView;
+		saved.OrthographicSize = cam.orthographicSize;
+		saved.NearClipPlane = cam.nearClipPlane;
+		saved.FarClipPlane = cam.farClipPlane;
+		_savedCams.Add(saved);
+	}
+	
+	private void _restoreCameras ()
+	{
+		for(int i = 0; i < _savedCams.Count; ++i)
+		{
+			SavedCamera saved = _savedCams[i];
+			
+			// The camera may have been destroyed before this component.
+			if(saved.Cam == null)
+				continue;
+			
+			if(SetClearFlag) saved.Cam.clearFlags = saved.ClearFlags;
+			if(SetCullingMask) saved.Cam.cullingMask = saved.CullingMask;
+			if(SetDepth) saved.Cam.depth = saved.Depth;
+			if(SetFOV) saved.Cam.fieldOfView = saved.FieldOfView;
+			if(SetOrthoSize) saved.Cam.orthographicSize = saved.OrthographicSize;
+			if(SetNearClip) saved.Cam.nearClipPlane = saved.NearClipPlane;
+			if(SetFarClip) saved.Cam.farClipPlane = saved.FarClipPlane;
+		}
+		_savedCams.Clear();
 	}
 	
 	protected override bool _onInit (object parm)
@@ -55,6 +139,12 @@
 			DATASET ds = (DATASET)parm;
 			if(ds != null && ds.ContainsKey("result") && ds["result"] is List<Camera>)
 			{
+				if(RestoreOnDestroy && _seq != null)
+				{
+					// Left running, but kept so that _onDestroy can kill it before restoring.
+					_olderSeqs.Add(_seq);
+				}
+				
 				// Cleared so that only tweens from this call are played below.
 				_seq = null;
 				List<Camera> cams = (List<Camera>)ds["result"];
@@ -75,6 +165,12 @@
 					
 					for(int i = 0; i < cams.Count; ++i)
 					{
+						if(RestoreOnDestroy)
+						{
+							// Must come before anything below changes the camera.
+							_saveCamera(cams[i]);
+						}
+						
 						if(SetClearFlag)
 						{
 							cams[i].clearFlags = ClearFlag;
